The proxy constructor mixes reading the program's configuration file with setting up the proxy. The setting key and the localhost fallback URL are inline literals inside that code. The configuration lookup should sit on its own with named values, and the resulting URL must stay exactly the same.

Today the `CrmService` constructor does everything inline. It builds an `ExeConfigurationFileMap` that points at `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`. It opens that mapped configuration and indexes `AppSettings.Settings` with the literal "CrmDataProvider.CrmService.Url". Then it assigns `Url` from a conditional whose fallback is another literal. The constructor's only real job, giving the proxy its endpoint, is buried under the configuration plumbing. The two values someone would look for when changing the endpoint sit in the middle of expressions, next to `Ns`, which is already a named constant.

I want the key and the default endpoint declared as private constants beside `Ns`. The comment that explains the localhost fallback belongs on the default-URL constant. The lookup moves into a private static method that returns the URL, and the constructor reduces to `Url = ConfiguredUrl();`. I keep the constants private so the public surface of the proxy stays unchanged. I also considered reading through `ConfigurationManager.AppSettings` directly, but that is exactly what the constructor's summary warns against under Mono. So the mapped-file approach stays as it is, only relocated.

Behaviour must not move. If the setting is absent, `url` is null and the result is still "http://localhost/mscrmservices/2006/CrmService.asmx". If the setting is present with some value V, the result is still V. An empty value stays empty, because the conditional only tests for null. The method is static because it touches no instance state, and the constructor assigns its result exactly once, as before. The class summary still names "CrmDataProvider.CrmService.Url", which remains true. The constructor's summary about reading the file itself also remains true, since that still happens, just in the helper.

A test would pin two cases. First, with no setting in the configuration, the proxy's `Url` equals the localhost default. Second, with the setting present, it equals the configured value. The stand-in server and the caller that builds the savedquery request are probably unaffected, because neither the serialized types nor the public constructor change.

@@ -28,19 +28,35 @@
         /// </summary>
         public const string Ns = "http://schemas.microsoft.com/crm/2006/WebServices";
 
+        /// <summary>Key in appSettings that holds the service's URL.</summary>
+        private const string UrlSetting = "CrmDataProvider.CrmService.Url";
+
+        /// <summary>
+        /// Without the setting, requests go to a CrmService on localhost.
+        /// </summary>
+        private const string DefaultUrl = "http://localhost/mscrmservices/2006/CrmService.asmx";
+
         /// <summary>
         /// Reads the configuration file itself: under Mono, a web service proxy swaps the
         /// process's configuration system for the web one, whose appSettings are empty.
         /// </summary>
         public CrmService()
         {
+            Url = ConfiguredUrl();
+        }
+
+        /// <summary>
+        /// Looks up UrlSetting in the running program's .config file and falls back to
+        /// DefaultUrl when the setting is missing.
+        /// </summary>
+        private static string ConfiguredUrl()
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             // This is the path of the running program's .config file.
             map.ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             KeyValueConfigurationElement url = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None)
-                .AppSettings.Settings["CrmDataProvider.CrmService.Url"];
-            // Without the setting, requests go to a CrmService on localhost.
-            Url = url != null ? url.Value : "http://localhost/mscrmservices/2006/CrmService.asmx";
+                .AppSettings.Settings[UrlSetting];
+            return url != null ? url.Value : DefaultUrl;
         }
 
         /// <summary>
